The air vehicle can only be steered with touches, so in the editor and on desktop builds there is no way to fly it. Dragging with the left mouse button should steer exactly like dragging a finger, but only while no finger is on the screen, so that on devices a touch is not counted twice. Pointer tracking also needs tightening. A pointer with no recorded start point, or a frame where the screen ray misses the plane, must not jump the target by a whole world position. Released pointers must not linger.

Right now Update walks Input.touches and nothing else. On Began it stores the finger's world point in oldPoints, resets movePoint to the vehicle's own position and sets isMoving. On Moved or Stationary it adds the difference between the new and the stored world point to movePoint. Input.mousePosition and the mouse buttons are never read. In the editor, or any build without a touch screen, the vehicle just drifts forward at freeSpeed and cannot be tested by hand.

Mouse support is the main goal, and it fits the existing model well. A held left button acts like one extra finger. Button down maps to Began, button up to Ended, and held to Moved. That phase and position can then go through the same logic as a touch. Rather than copy the touch branch for the mouse, I will move the per-pointer work into a shared handler that takes a pointer id, a TouchPhase and a screen position. The touch loop and a small mouse reader will both call it. The mouse needs an id that can never equal a real fingerId. Finger ids are never negative, so -1 is safe, and I will keep it in a private constant.

There is one trap with the mouse. On devices Unity by default also reports touches as mouse clicks. Reading the mouse alongside the touches would then add every drag twice. So the mouse is read only when Input.touchCount is zero. A public inspector toggle, on by default, lets a scene turn mouse steering off entirely. While a finger is down the mouse is skipped, and any mouse entry left in oldPoints is dropped by the pruning described below. A touch therefore always takes over cleanly.

Putting the mouse into the same dictionary shows two weak spots in the present tracking. The first is the TryGetValue fallback. When a finger has no stored entry, oldPoint stays Vector3.zero and the whole current world point is added to movePoint, as the existing comment says. A touch has no entry when it went down while gamePlay was not playing, because Update returns before the loop. With the mouse this gets worse. A button that is already held when play starts never produces a GetMouseButtonDown frame. Take a finger held since before a resume that moves to (3,0,5) while another finger steers. Under the present lines movePoint jumps by (3,0,5) in one frame. From now on, a pointer with no entry is ignored until it is pressed again.

The second weak spot is getWorldPoint. It returns Vector3.zero when the ray is parallel to the plane or points away from it. Suppose a Began ray misses and the next Moved ray hits at (3,0,5). Under the present lines the stored point is zero and the target leaps by (3,0,5). Suppose instead a Moved ray misses once. The delta is then minus the stored point, and the next hit adds a huge delta back. I will add a try variant that returns a bool and gives the point through an out parameter. A Began that misses is not tracked at all. A Moved that misses adds nothing and keeps the old stored point, so the next good frame measures from a real point. getWorldPoint itself stays and now delegates to the try variant, keeping its documented zero result.

Entries in oldPoints are never removed today. Ended fingers stay in the dictionary forever. That does little harm now because Began overwrites the entry. It would matter once isMoving is derived from the dictionary, which is the cleaner rule I want. The current rule clears isMoving only in a frame where some touch is Ended or Canceled and System.Array.Exists finds no other active touch. A finger that lifts while play is stopped leaves isMoving as it was. The pointer handler therefore removes an entry on Ended or Canceled. It also records every pointer it handles this frame in a reusable HashSet. After the loop, a prune pass removes every key of oldPoints that is not in that set. That catches fingers that vanished while Update was returning early, and a mouse that a touch has taken over from.

After pruning, isMoving is simply whether oldPoints still holds anything. An entry is created only at a successful Began during play, and it lasts while that pointer keeps reporting Moved or Stationary. So isMoving is true exactly while at least one pointer pressed during play is held, and the field comment can say so. This drops the lambda that scanned Input.touches on every ended touch. It also avoids reading Input.touches twice per frame.

I considered a simpler fix: clear oldPoints whenever play is stopped. But FixedUpdate and Update both skip their work while not playing, so a clear there would never be followed by recomputing isMoving. It would also throw away the point of a finger that is still legitimately held across a short stop. The prune pass handles both cases from what the input system reports in the current frame. For the same reason I do not treat an unknown Moved pointer as an implicit Began. A finger that was resting on the screen while play was stopped should not start steering by surprise.

The per-frame collections are fields that get cleared, not new objects, because Update runs every frame and the rest of the class avoids garbage. The stale keys go into a separate list first, because a dictionary cannot be changed while its Keys are being enumerated.

Here is an example of the new path. In the editor, play is running and no touch exists. The mouse goes down where the ray meets the plane at (1,0,5). Down maps to Began, so oldPoints[-1] becomes (1,0,5), movePoint becomes the vehicle's position and the pointer is marked active. After pruning, isMoving is true. The next frame the button is held and the ray hits (3,0,5). The phase is Moved, the entry exists, and movePoint shifts by +2 in x. FixedUpdate then sees a target 2 away, caps it at 0.55 and gives a speed of 0.55*500*0.02 = 5.5, the same as the comment already works out for a far target. On the release frame GetMouseButtonUp maps to Ended, the entry is removed, isMoving becomes false and the vehicle drifts forward again.

A quick click where down and up land in one frame is checked as Began first, because GetMouseButtonDown is tested before GetMouseButtonUp. The next frame the button is not held, the mouse reader returns without marking the pointer, and the prune pass drops the entry. Touch behaviour for ordinary drags is unchanged. Began still resets movePoint to the vehicle, and every held finger still adds its own delta. The comments about relative dragging and the +2 example keep their meaning. The header comment and the oldPoints summary are changed to speak of pointers and the mouse instead of fingers only.

A test should pin down several things. The target must not move for a pointer that is held but never began during play. A missed raycast must add nothing. isMoving must fall to false when the last finger lifts during a stop and play resumes. The mouse must be ignored whenever Input.touchCount is above zero. A mouse drag must move movePoint by exactly the world delta, and the +2 case is a handy check.

@@ -1,8 +1,9 @@
 /*
- * Steers a flying vehicle by touch drag and banks it into turns. Update turns each active finger's
- * screen position into a point on the horizontal plane through the vehicle, and adds that finger's
- * movement since the previous frame to movePoint. While any finger is down, FixedUpdate drives the
- * rigidbody toward movePoint. Otherwise it drifts forward at the inherited freeSpeed.
+ * Steers a flying vehicle by touch or mouse drag and banks it into turns. Update turns each held
+ * pointer's screen position (a finger, or the left mouse button when no finger is down) into a
+ * point on the horizontal plane through the vehicle, and adds that pointer's movement since the
+ * previous frame to movePoint. While any pointer pressed during play is held, FixedUpdate drives
+ * the rigidbody toward movePoint. Otherwise it drifts forward at the inherited freeSpeed.
  * ChangeRotation tilts the body around z according to sideways velocity, and contact with three
  * specific enemy types destroys the vehicle.
  */
@@ -19,6 +20,9 @@
 
 	private Vector3 currentPoint;
 
+	/// <summary>
+	/// True while at least one finger (or the mouse) that was pressed during play is still held.
+	/// </summary>
 	private bool isMoving;
 
 	private float rotationSpeed = 10f;
@@ -28,9 +32,23 @@
 	private Vector3 movePoint = Vector3.zero;
 
 	/// <summary>
-	/// Last world point seen for each fingerId, so each frame adds only that finger's new movement.
+	/// Last world point seen for each pointer, so each frame adds only that pointer's new movement.
+	/// Touches use their fingerId, the mouse uses mousePointerId.
 	/// </summary>
 	private Dictionary<int, Vector3> oldPoints = new Dictionary<int, Vector3>();
+
+	/// <summary>
+	/// Lets the left mouse button steer like a finger while no touch is down, e.g. in the editor.
+	/// </summary>
+	public bool mouseSteering = true;
+
+	// Touch fingerIds are never negative, so this cannot clash with a real finger.
+	private const int mousePointerId = -1;
+
+	// Reused every frame to find pointers that are no longer held.
+	private HashSet<int> activePointers = new HashSet<int>();
+
+	private List<int> stalePointers = new List<int>();
 
 
 
@@ -50,35 +68,93 @@
 			return;
 
 
+		this.activePointers.Clear();
+
 		foreach (Touch touch in Input.touches) {
-			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
-
-				if (touch.phase == TouchPhase.Began) {
-					oldPoints[touch.fingerId] = this.getWorldPoint(touch.position);
-					// A new touch restarts the target at the vehicle's own position, so dragging
-					// moves it relatively rather than jumping to the finger.
-					movePoint = this.transform.position;
-					this.isMoving = true;
-				} else if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
-					currentPoint = this.getWorldPoint(touch.position);
-
-					Vector3 oldPoint;
-					// With no stored entry for this finger, oldPoint stays Vector3.zero and the
-					// whole current point is added.
-					oldPoints.TryGetValue(touch.fingerId, out oldPoint);
-					// Example: a finger moving from (1,0,5) to (3,0,5) shifts movePoint by +2 in
-					// x.
-					movePoint += currentPoint - oldPoint;
-					oldPoints[touch.fingerId] = currentPoint;
-
-				}
-			} else if (!System.Array.Exists(Input.touches, t => t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)) {
-				// Steering stops only once no touch at all is still active.
-				this.isMoving = false;
-			}
-
-		}
-
+			this.HandlePointer(touch.fingerId, touch.phase, touch.position);
+		}
+
+		// Touches are also reported as mouse clicks on devices, so the mouse is read only when
+		// no finger is on the screen.
+		if (this.mouseSteering && Input.touchCount == 0) {
+			this.HandleMouse();
+		}
+
+		this.PruneReleasedPointers();
+
+		// Steering stops only once no tracked pointer is still held.
+		this.isMoving = this.oldPoints.Count > 0;
+	}
+
+	void HandleMouse() {
+		TouchPhase phase;
+
+		if (Input.GetMouseButtonDown(0)) {
+			phase = TouchPhase.Began;
+		} else if (Input.GetMouseButtonUp(0)) {
+			phase = TouchPhase.Ended;
+		} else if (Input.GetMouseButton(0)) {
+			phase = TouchPhase.Moved;
+		} else {
+			return;
+		}
+
+		this.HandlePointer(mousePointerId, phase, Input.mousePosition);
+	}
+
+	void HandlePointer(int pointerId, TouchPhase phase, Vector3 screenPosition) {
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+			this.oldPoints.Remove(pointerId);
+			return;
+		}
+
+		Vector3 worldPoint;
+
+		if (phase == TouchPhase.Began) {
+			// A press whose ray misses the plane is not tracked at all.
+			if (!this.tryGetWorldPoint(screenPosition, out worldPoint))
+				return;
+
+			oldPoints[pointerId] = worldPoint;
+			// A new pointer restarts the target at the vehicle's own position, so dragging
+			// moves it relatively rather than jumping to the finger.
+			movePoint = this.transform.position;
+			this.activePointers.Add(pointerId);
+			return;
+		}
+
+		Vector3 oldPoint;
+		// A pointer without a stored entry was pressed while play was stopped or missed the
+		// plane; it is ignored until pressed again instead of jumping the target.
+		if (!oldPoints.TryGetValue(pointerId, out oldPoint))
+			return;
+
+		this.activePointers.Add(pointerId);
+
+		// If the ray misses the plane this frame, keep the last point and add nothing.
+		if (!this.tryGetWorldPoint(screenPosition, out worldPoint))
+			return;
+
+		currentPoint = worldPoint;
+		// Example: a finger moving from (1,0,5) to (3,0,5) shifts movePoint by +2 in
+		// x.
+		movePoint += currentPoint - oldPoint;
+		oldPoints[pointerId] = currentPoint;
+	}
+
+	void PruneReleasedPointers() {
+		// Drops pointers that were released while play was stopped, or a mouse that a touch
+		// has taken over from.
+		this.stalePointers.Clear();
+
+		foreach (int pointerId in this.oldPoints.Keys) {
+			if (!this.activePointers.Contains(pointerId))
+				this.stalePointers.Add(pointerId);
+		}
+
+		foreach (int pointerId in this.stalePointers) {
+			this.oldPoints.Remove(pointerId);
+		}
 	}
 
 	void ChangeRotation() {
@@ -113,18 +189,30 @@
 
 	private Vector3 getWorldPoint(Vector3 touchPoint){
 		
-		Ray ray = Camera.main.ScreenPointToRay(touchPoint);
+		Vector3 worldPoint;
+		
+		// If the ray is parallel to or points away from the plane, Vector3.zero is returned.
+		this.tryGetWorldPoint(touchPoint, out worldPoint);
+
+		return worldPoint;
+	}
+
+	private bool tryGetWorldPoint(Vector3 screenPoint, out Vector3 worldPoint){
+		
+		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
 		
 		Plane plane = new Plane(Vector3.up, this.transform.position);
 		
 		float rayDistance = 0f;
 		
-		// If the ray is parallel to or points away from the plane, Vector3.zero is returned.
+		// Fails, giving Vector3.zero, when the ray is parallel to or points away from the plane.
 		if (plane.Raycast(ray, out rayDistance)) {
-			return ray.GetPoint(rayDistance); 
-		}
-
-		return Vector3.zero;
+			worldPoint = ray.GetPoint(rayDistance);
+			return true;
+		}
+
+		worldPoint = Vector3.zero;
+		return false;
 	}
 
 
